For fixed-size scroll views, VisibleRect only excludes scrollbars that are forced on. When the content is larger than the container, Unity shows scrollbars on its own, but they still count as visible area. Callers then place or clip content under a bar.

When a scroll view closes on Repaint, the base container's Dispose sets the visible rect to the container rect. It then takes ScrollbarSize off the height if AlwaysShowHorizontal is set and off the width if AlwaysShowVertical is set. Scrollbars that Unity adds only because the content overflows are ignored. For a fixed container this is a real gap, because the content rect passed to GUI.BeginScrollView is known exactly. Take a 300x200 container with 280x500 content and no forced bars. Unity shows a vertical bar, yet VisibleRect stays 300x200 when the usable width is 285.

The layout-based container cannot know its full content size up front. The last content rect is only the last control, not the widest or tallest one. So I don't want to guess there. Instead the base class gets an overridable hook that returns the content size, or null when it is unknown. With null, Dispose behaves exactly as today and subtracts only forced bars. The fixed container stores the content rect it receives in Begin and returns its width and height. This keeps the layout path, which the debug panel's scrollers use through Container(), unchanged.

The overflow test follows the order Unity uses. Horizontal is checked first against the full width, and its bar reduces the height. Vertical is then checked against that reduced height. A vertical bar narrows the width, which can in turn make the content too wide, so horizontal is checked a second time. The guard on the earlier horizontal result keeps the height from being reduced twice. With 300x200 and 280x500 content, vertical is needed and the width becomes 285. Since 280 does not exceed 285, the result is 285x200. With 290x500 content, the narrowed width of 285 is too small, so horizontal is added and the result is 285x185. The existing example of both bars forced on a 300x200 container still gives 285x185, so that comment only needs widening to mention overflow.

A test should pin down the null case, which must match the old result. It should also cover vertical-only overflow and the cascading case where the vertical bar brings in the horizontal one. ScrollbarSize stays an assumed thickness, so custom skins may still differ.

@@ -37,15 +37,30 @@
         Scroll.SetContainerRect(containerRect);
         
         var visibleRect = containerRect;
-        
-        // Only forced scrollbars are subtracted. Example: a 300x200 container with both forced
-        // gives a 285x185 visible rect.
-        if(AlwaysShowHorizontal)
+        var contentSize = ContentSize();
+        
+        // Forced scrollbars are always subtracted. When the content size is known, scrollbars shown
+        // because the content overflows are subtracted too; a vertical bar narrows the width and
+        // can bring in the horizontal bar. Example: a 300x200 container with both forced gives a
+        // 285x185 visible rect.
+        bool horizontal = AlwaysShowHorizontal || (contentSize.HasValue && contentSize.Value.x > visibleRect.width);
+        if(horizontal)
             visibleRect.height -= GuiScroll.ScrollbarSize;
-        if(AlwaysShowVertical)
+        if(AlwaysShowVertical || (contentSize.HasValue && contentSize.Value.y > visibleRect.height)) {
             visibleRect.width -= GuiScroll.ScrollbarSize;
+            if(!horizontal && contentSize.HasValue && contentSize.Value.x > visibleRect.width)
+                visibleRect.height -= GuiScroll.ScrollbarSize;
+        }
         
         Scroll.SetVisibleRect(visibleRect);
+    }
+
+    /// <summary>
+    /// Size of the scrolled content, or null when it is not known up front; then only forced
+    /// scrollbars are subtracted from the visible rect.
+    /// </summary>
+    protected virtual Vector2? ContentSize() {
+        return null;
     }
 
     protected void Begin(bool alwaysShowHorizontal, bool alwaysShowVertical) {
@@ -97,13 +112,22 @@
 
 public class GuiScrollFixedContainer : GuiScrollBaseContainer {
     Rect ContainerRect;
+    Rect ContentRect;
 
     public GuiScrollFixedContainer(Rect containerRect, GuiScroll scroll, Vector2 position) : base(scroll, position) {
         ContainerRect = containerRect;
     }
 
+    /// <summary>
+    /// The content rect given to Begin decides which scrollbars Unity shows.
+    /// </summary>
+    protected override Vector2? ContentSize() {
+        return new Vector2(ContentRect.width, ContentRect.height);
+    }
+
     public Vector2 Begin(Rect contentRect, bool alwaysShowHorizontal, bool alwaysShowVertical) {
         Begin(alwaysShowHorizontal, alwaysShowVertical);
+        ContentRect = contentRect;
 
         return UpdatePosition(
             GUI.BeginScrollView(ContainerRect, Position, contentRect, alwaysShowHorizontal, alwaysShowVertical)
